On the interest calculator voucher form, F2 and Ctrl+F2 move the voucher date and the interest end date by a single day only. Interest periods often run for whole months, so reaching the same day a month or more away takes about thirty presses per month, or retyping the date.

Please let Shift+F2 move either date forward one month and Ctrl+Shift+F2 move it back one month, staying within the range each date box allows. At present, holding Shift makes no difference and those keys step by a day; that changes. F2 and Ctrl+F2 without Shift must keep working as they do.

Both date boxes have a KeyUp handler built on the same idea: Ctrl+F2 goes back one day and F2 on its own goes forward one day. The first condition in each handler tests only e.Control and the key code, so Shift is never consulted there. Ctrl+Shift+F2 therefore counts as Ctrl+F2, and Shift+F2 ends up as a plain F2 press. The Shift combinations exist on the keyboard but carry no meaning of their own, while the form has no keyboard step larger than a day.

That matters here because of what the dates are for. The second box is the interest end date, and a period of one or several months is an ordinary thing to enter. Giving Shift the meaning of "same direction, bigger step" fits the existing pair: Ctrl still means back, its absence still means forward, and nobody has to learn another function key. The cost is that someone who holds Shift by habit now gets a month instead of a day, which is why the task names that change openly.

The order of the tests is the delicate part. KeyCode does not include modifiers, so Ctrl+Shift+F2 satisfies the existing Control condition. If I place the month case after it, the backward month step never runs. I put the Shift test at the top of each handler and return from it, whether or not the date actually moves. Without that return, a month step refused at the edge of the range would drop into the day logic and move the date by one day, which is not what the user asked for.

Take a voucher date of 10 March. Today Shift+F2 gives 11 March and Ctrl+Shift+F2 gives 9 March. With the new branch, Shift+F2 gives 10 April and Ctrl+Shift+F2 gives 10 February, provided each target lies within the picker's MinDate and MaxDate. Plain Ctrl+F2 still gives 9 March, because the Shift condition is false and the old condition is reached as before.

Month ends need a decision. AddMonths keeps the day number when the target month has it and otherwise uses the last day of that month, so 31 January goes to 28 February, or 29 February in a leap year. Going forward again from 28 February gives 28 March, not 31 March. I could remember the starting day and restore it, but that needs state per picker that has to be reset whenever the date is typed or picked by hand. That is too much machinery for a shortcut, so I accept the framework's rule and state it in the comment on the shared method. I also avoid adding thirty days, since that would turn 10 March into 9 April.

The range check has to be there because DateTimePicker throws when Value is set outside MinDate and MaxDate. I follow the convention of the day step: an out-of-range target leaves the date alone instead of clamping to the limit. The month arithmetic and this check live in one small private method that takes the picker and a signed number of months, so both boxes follow the same rule. I leave the day branches as they stand; folding them into the same method would be tidy, but it would touch working code for no gain to the user.

One existing trait carries over. These are KeyUp handlers, so the modifiers are read when F2 is released. Letting go of Shift before F2 yields a day step, just as letting go of Ctrl first already turns a backward step into a forward one. Moving the shortcuts to KeyDown would cure that, but it would also make a held key repeat, which is a separate decision.

Tests should pin all four key combinations on both pickers, the 31 January case, and a target just past MaxDate or before MinDate, where the date must not move at all, not even by a day. The dashboard and the voucher list open this form through its parameterless constructor and IsNewRecord, and neither is affected. The summaries on both handlers and the note at the top of the file need to mention the month step so they stay accurate.

@@ -6,7 +6,8 @@
  * AssignData. The handlers share history lists with their index and first-time flags, the
  * IsNumricValue_AssignData flag and the InterestRate field. Handlers that set a linked control
  * from code first detach its ValueChanged or TextChanged handler and reattach it afterwards, so
- * the change does not cascade.
+ * the change does not cascade. F2 steps either date box by one day, or by one month while Shift
+ * is held; adding Ctrl reverses the direction.
  */
 using BusinessLogic_Library.Utility;
 using System;
@@ -24,11 +25,20 @@
     {
         #region EventHandele
         /// <summary>
-        /// Ctrl+F2 moves the voucher date back one day and plain F2 moves it forward one day; the
-        /// Control test comes first because plain F2 would also match a Ctrl+F2 press.
+        /// Ctrl+F2 moves the voucher date back one day and plain F2 moves it forward one day; with
+        /// Shift held, the same keys move it by one month. The Shift test comes first and the
+        /// Control test second, because each later test would also match the earlier presses.
         /// </summary>
         private void DateTimePicker_VoucherDate_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Shift && e.KeyCode == Keys.F2)
+            {
+                // Returning even when the month step is out of range keeps the press from falling
+                // through to the one-day step below.
+                MoveDate_ByMonths(DateTimePicker_VoucherDate, e.Control ? -1 : 1);
+                return;
+            }
+
             if (e.Control && e.KeyCode == Keys.F2)
             {
                 // Example: from 10 March, Ctrl+F2 gives 9 March, but only if 9 March is still
@@ -55,6 +65,24 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Moves a date box by whole months, backwards when Months is negative. The day of the
+        /// month is kept where the target month has it; otherwise that month's last day is used.
+        /// </summary>
+        private static void MoveDate_ByMonths(DateTimePicker Picker, int Months)
+        {
+            // Example: one month on from 10 March is 10 April, and one month on from 31 January is
+            // the last day of February.
+            DateTime TargetDate = Picker.Value.AddMonths(Months);
+            // As with the one-day step, a target outside MinDate..MaxDate is skipped and the date
+            // stays as it was.
+            if (TargetDate >= Picker.MinDate && TargetDate <= Picker.MaxDate)
+            {
+                Picker.Value = TargetDate;
+            }
         }
 
 
@@ -192,11 +220,18 @@
 
 
         /// <summary>
-        /// Same Ctrl+F2 (one day back) and F2 (one day forward) shortcuts as the voucher date,
-        /// applied to the interest end date and bounded by its MinDate and MaxDate.
+        /// Same Ctrl+F2 (one day back) and F2 (one day forward) shortcuts as the voucher date, and
+        /// the same one-month steps with Shift held, applied to the interest end date and bounded
+        /// by its MinDate and MaxDate.
         /// </summary>
         private void DateTimePicker_ToDate_Interest_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Shift && e.KeyCode == Keys.F2)
+            {
+                MoveDate_ByMonths(DateTimePicker_ToDate_Interest, e.Control ? -1 : 1);
+                return;
+            }
+
             if (e.Control && e.KeyCode == Keys.F2)
             {
                 DateTime Yesterday = DateTimePicker_ToDate_Interest.Value.AddDays(-1);
